The three new-customer anniversary prompts are spread over separate caption and enable settings plus one overall switch, so any screen that shows them has to combine these itself and may get it wrong. Let the display settings say directly which anniversary prompts apply, in order and with their slot numbers. Leave out prompts that are switched off or have no caption. Existing settings must keep working unchanged.

The anniversary options are plain auto-properties. PromptNewCustomerAnniversary sits apart from the numbered pairs, and each pair has its own caption and enable flag. Nothing ties them together, so the rule for when a prompt really applies has to be worked out by whoever reads the settings. It is easy to check NewCustomerAnniversary2Enable and forget the overall switch, or to honour both and still show a prompt with an empty label. I read PromptNewCustomerAnniversary as the overall switch from its name and position. That is probably the intent, and I state it in a summary on the property so that the rule is written down.

I want one question on the settings object that answers this: GetActiveAnniversaryPrompts. It returns an empty list when the overall switch is off. Otherwise it goes through slots 1 to 3 and keeps those that are enabled and have a caption that is more than white space. Each entry pairs the slot number with its caption. Captions alone would be simpler, but once a slot is skipped, the position in the list no longer says which anniversary the customer is answering, and a caller storing the answer probably needs to know.

Replacing the numbered properties with a collection would be tidier, but settings are saved and reloaded, and existing saved values probably rest on these property names. So the properties stay as they are. For the same reason I make the new member a method and not a read-only property: a serializer that writes public properties would otherwise probably put a derived list into the saved settings. The repeated condition goes into a small private helper, so the three slots cannot drift apart.

Take the overall switch on, slot 1 enabled with "Birthday", slot 2 disabled with "Wedding", and slot 3 enabled with "Member since". Today a caller has to read seven properties to reach the right answer. With the method it gets two entries, 1 with "Birthday" and 3 with "Member since". With the same values and the overall switch off, it gets an empty list, although two enable flags are still true. If slot 3 is enabled but its caption is null or only spaces, only slot 1 comes back. Captions are returned exactly as stored, without trimming, because changing the text is not this method's job.

The result is never null, so a caller can loop over it directly. It is a new list on each call, so altering it does not touch the settings, and a later call reflects any setting changed in between. A test should pin down the overall switch beating the enable flags, the skipped middle slot keeping number 3 for the last entry, the blank caption case, and the empty list for a newly constructed object. Screens that combine the flags themselves keep working and can move over later.

@@ -70,6 +70,10 @@
         public bool NewCustomerGetEmail { get; set; }
         public string NewCustomerDefaultState { get; set; }
 
+        /// <summary>
+        /// Overall switch for the three anniversary prompts below. While it is off,
+        /// GetActiveAnniversaryPrompts returns no prompts, whatever the Enable flags say.
+        /// </summary>
         public bool PromptNewCustomerAnniversary { get; set; }
         public string NewCustomerAnniversaryCustomField { get; set; }
 
@@ -81,6 +85,30 @@
 
         public string NewCustomerAnniversary3Caption { get; set; }
         public bool NewCustomerAnniversary3Enable { get; set; }
+
+        /// <summary>
+        /// Lists the anniversary prompts that apply to a new customer, in slot order. Each key is the
+        /// slot number, 1 to 3, and each value is that slot's caption. Slots that are disabled or have
+        /// a blank caption are left out. The list is empty, never null, when no prompt applies.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetActiveAnniversaryPrompts()
+        {
+            var prompts = new List<KeyValuePair<int, string>>();
+            if (!PromptNewCustomerAnniversary) return prompts;
+
+            AddAnniversaryPrompt(prompts, 1, NewCustomerAnniversary1Enable, NewCustomerAnniversary1Caption);
+            AddAnniversaryPrompt(prompts, 2, NewCustomerAnniversary2Enable, NewCustomerAnniversary2Caption);
+            AddAnniversaryPrompt(prompts, 3, NewCustomerAnniversary3Enable, NewCustomerAnniversary3Caption);
+
+            return prompts;
+        }
+
+        private static void AddAnniversaryPrompt(List<KeyValuePair<int, string>> prompts, int slot,
+            bool enabled, string caption)
+        {
+            if (enabled && !string.IsNullOrWhiteSpace(caption))
+                prompts.Add(new KeyValuePair<int, string>(slot, caption));
+        }
 
         public bool PromptJoinRewards { get; set; }
 
